The buy and sell sweep helpers return a raw list of (price, shares) orders. That list can contain things an exchange will reject or a caller has to clean up.

A partial or leftover order that floors to 0.00 shares is still returned. When the limit price equals a level the sweep fully takes, the leftover appears as a second order at that same price.

Callers also cannot see what a sweep adds up to without walking the book again. That means:
- how many shares fill against the book and how many rest at the limit
- what the sweep costs or pays after fees
- the average price

Sweeps should return clean orders together with these totals.

Today GetSweepOrdersBuy and GetSweepOrdersSell walk one side of the book under _lock. The buy side walks asks, lowest first. The sell side walks bids, highest first. Each builds a list of (Price, Shares) tuples.

A fully taken level is added at its exact size. A level that only partly fits gets `Math.Floor(partialShares * 100m) / 100m` shares. Any budget left after the walk is placed at limitPrice, floored the same way. Every one of those results goes straight into the list with orders.Add, whether or not it is zero, and whether or not that price is already in the list.

The first problem is zero-share orders. Take asks 0.60×5, limit 0.60 and a budget of 0.005. The level would cost 3, which is more than 0.005, so the walk takes the partial branch. It computes 0.005 / 0.60 ≈ 0.00833 shares, which floors to 0, and the buy sweep returns a single order (0.60, 0).

The leftover path hits the same problem. Take asks 0.40×10, limit 0.40 and a budget of 4.003. The full level costs 4 and is taken. That leaves 0.003, which becomes 0.0075 shares at the limit and floors to 0. The result is (0.40, 10) followed by (0.40, 0). Anything placing these orders has to know to filter them out.

The second problem is duplicate prices. The walk stops at the first price past the limit, so a level priced exactly at limitPrice is the last one it can take. If that level is taken in full, the leftover lands at the same price.

For asks 0.50×10, limit 0.50 and a budget of 10 with no fee, the level costs 5 and is taken whole. The remaining 5 buys 10 more at the limit. Today that gives two orders, (0.50, 10) and (0.50, 10), where one order of 20 is what should be placed. The sell side behaves the same way. For bids 0.50×10, limit 0.50 and a target of 6, the sweep yields (0.50, 10) and then (0.50, 2).

The third gap is that the walk already knows the cost of every fill, but throws it away. A caller that wants the USDC a buy spends including fees, the proceeds of a sell net of fees, the average fill price, or the split between book fills and the resting remainder has to redo the arithmetic. That arithmetic involves feeMult or payoutMult and the flooring. CalculateSmartBuySize and CalculateSmartSellSize are not a substitute. They are deliberately unrounded, so their share counts differ slightly from what the sweep actually places, and they say nothing about cost or price.

My plan is to make the sweep produce a result object, a nested SweepPlan, and keep the old list-returning methods as thin wrappers around it. The walk moves into new PlanSweepBuy and PlanSweepSell methods. Their loop bodies are the existing ones, with the same break conditions, the same partial branch and the same leftover condition. The only difference is that each orders.Add becomes plan.Add.

SweepPlan.Add takes the price, the shares, the fee multiplier and whether the fill came from the book. It does four things:
- It drops any fill of zero or fewer shares.
- It merges a fill into an existing order at the same price, using FindIndex because decimal equality treats 0.50m and 0.5m as equal.
- It accumulates BookShares or RestingShares.
- It accumulates Notional (price × shares) and TotalUsdc (price × shares × multiplier).

For a buy, TotalUsdc is the spend including fees because the multiplier is feeMult. For a sell, it is the proceeds after fees because the multiplier is payoutMult. TotalShares is the sum of the two share counts. AveragePrice is Notional over TotalShares, or 0 when nothing is placed.

I also considered deduplicating and filtering in a post-pass over the finished list inside GetSweepOrdersBuy. That would fix the order list but lose the book-versus-resting split, which the plan needs. I also considered pushing all four walks (both Calculate methods and both sweeps) through one generic buy/sell walker. That would remove more duplication, but the Calculate methods are pinned by tests to unrounded results such as 30 + 2.05/0.55 for a budget of 18.05. Routing them through a floored walk would change those values. So the Calculate methods stay exactly as they are, and only the sweep path changes.

Under the new code, the first example (budget 0.005 against 0.60×5) returns an empty order list. Its plan has TotalShares 0 and AveragePrice 0. The 4.003 example returns just (0.40, 10), with BookShares 10, RestingShares 0 and TotalUsdc 4.

The 0.50 buy example returns one order (0.50, 20), with BookShares 10, RestingShares 10, TotalUsdc 10 and AveragePrice 0.50. The sell example returns (0.50, 12) with TotalUsdc 6.

With a fee, say 200 bps on that buy, feeMult is 1.02. The level costs 5.1, leaving 4.9, and 4.9 / 0.51 ≈ 9.6078 floors to 9.60. The merged order is (0.50, 19.60). TotalUsdc is 0.50 × 19.60 × 1.02 = 9.996, just under the budget because of the flooring.

The caller-visible changes to GetSweepOrdersBuy and GetSweepOrdersSell are two:
- orders that floor to zero shares are no longer returned
- orders at the same price come back as one merged order

Both are the point of the change. Everything else about those two methods stays the same. They keep their signatures and defaults, they still return a fresh List that the caller owns, and they keep walk order, partial-level flooring and the stop conditions.

The partial branch still sets the remaining amount to 0 and breaks. So the few cents lost to flooring a partial fill are still not re-placed at the limit, exactly as today. The sell leftover still divides by limitPrice × payoutMult under the same condition as before, so its behaviour for extreme fee rates does not change either.

The plan's Orders is exposed as IReadOnlyList so the totals cannot drift from the orders by outside mutation. The wrappers copy it with an internal ToList.

Because the duplicated `Math.Floor(x * 100m) / 100m` expression now appears in four places in the sweep path, I move it into a small static FloorShares helper next to the sell method. This keeps the rounding rule in one spot.

The doc comments on both sweep methods need mending. They currently promise "one order per level touched", which stops being true once a leftover can join a fully taken level. They should also say that zero-share orders are dropped. I keep all of the nested type's members on the type itself, so the lock discipline stays where it is. The plan is built entirely inside lock (_lock), and the object handed back holds no reference to the book.

Tests should pin down four behaviours:
- A limit equal to a fully taken ask produces a single merged order with the right BookShares/RestingShares split.
- A budget too small for 0.01 shares produces an empty list rather than a zero order.
- TotalUsdc for a fee-bearing buy equals the floored shares times price times feeMult, and for a sell equals price times shares times payoutMult.
- AveragePrice across two levels matches the hand-computed value.

The existing CalculateSmartBuySize and CalculateSmartSellSize assertions should pass untouched.

@@ -26,6 +26,43 @@
             public int Compare(decimal x, decimal y) => y.CompareTo(x);
         }
 
+        /// <summary>
+        /// Result of a sweep: the orders to place plus what they add up to. Orders at the same
+        /// price are merged into one, and orders that floor to zero shares are left out.
+        /// </summary>
+        public class SweepPlan
+        {
+            private readonly List<(decimal Price, decimal Shares)> _orders = new();
+
+            public IReadOnlyList<(decimal Price, decimal Shares)> Orders => _orders;
+            // Shares matched against levels that were in the book when the plan was built.
+            public decimal BookShares { get; private set; }
+            // Shares placed at limitPrice for the amount the book could not absorb.
+            public decimal RestingShares { get; private set; }
+            public decimal TotalShares => BookShares + RestingShares;
+            // Buy: USDC spent including fees. Sell: USDC received net of fees.
+            public decimal TotalUsdc { get; private set; }
+            // Sum of price × shares before fees.
+            public decimal Notional { get; private set; }
+            public decimal AveragePrice => TotalShares > 0 ? Notional / TotalShares : 0;
+
+            internal List<(decimal Price, decimal Shares)> ToList() => new(_orders);
+
+            internal void Add(decimal price, decimal shares, decimal mult, bool fromBook)
+            {
+                if (shares <= 0) return;
+
+                int index = _orders.FindIndex(o => o.Price == price);
+                if (index >= 0) _orders[index] = (price, _orders[index].Shares + shares);
+                else _orders.Add((price, shares));
+
+                if (fromBook) BookShares += shares;
+                else RestingShares += shares;
+                Notional += price * shares;
+                TotalUsdc += price * shares * mult;
+            }
+        }
+
         public OrderBook()
         {
             _bids = new SortedDictionary<decimal, decimal>(new DescendingComparer());
@@ -263,13 +300,23 @@
         }
 
         /// <summary>
-        /// Same walk as CalculateSmartBuySize, but returns one (price, shares) order per level
-        /// touched. Full levels keep their exact size. Partial and leftover orders are floored to 2
-        /// decimals, e.g. 12.3456 → 12.34, so the spend can stay slightly under budget.
+        /// Orders of PlanSweepBuy as a plain list, for callers that only place them. Orders at
+        /// the same price are merged and orders that floor to zero shares are left out.
         /// </summary>
         public List<(decimal Price, decimal Shares)> GetSweepOrdersBuy(decimal budget, decimal limitPrice, int feeRateBps = 0)
         {
-            var orders = new List<(decimal Price, decimal Shares)>();
+            return PlanSweepBuy(budget, limitPrice, feeRateBps).ToList();
+        }
+
+        /// <summary>
+        /// Same walk as CalculateSmartBuySize, but builds the orders to place: one per price
+        /// touched, with full levels at their exact size. Partial and leftover orders are floored
+        /// to 2 decimals, e.g. 12.3456 → 12.34, so the spend can stay slightly under budget. When
+        /// limitPrice equals a fully taken level, the leftover joins that level's order.
+        /// </summary>
+        public SweepPlan PlanSweepBuy(decimal budget, decimal limitPrice, int feeRateBps = 0)
+        {
+            var plan = new SweepPlan();
             lock (_lock)
             {
                 decimal remainingUsdc = budget;
@@ -288,14 +335,14 @@
                     decimal cost = price * size * feeMult;
                     if (cost <= remainingUsdc)
                     {
-                        orders.Add((price, size));
+                        plan.Add(price, size, feeMult, true);
                         remainingUsdc -= cost;
                     }
                     else
                     {
                         if (price <= 0) break;
                         decimal partialShares = remainingUsdc / (price * feeMult);
-                        orders.Add((price, Math.Floor(partialShares * 100m) / 100m)); // Floor to 2 decimals
+                        plan.Add(price, FloorShares(partialShares), feeMult, true);
                         remainingUsdc = 0;
                         break;
                     }
@@ -305,20 +352,30 @@
                 if (remainingUsdc > 0 && limitPrice > 0)
                 {
                     decimal extraShares = remainingUsdc / (limitPrice * feeMult);
-                    orders.Add((limitPrice, Math.Floor(extraShares * 100m) / 100m));
-                }
-            }
-            return orders;
-        }
-
-        /// <summary>
-        /// Sell-side counterpart of GetSweepOrdersBuy. Places one order at each bid down to
-        /// limitPrice until targetUsdc is covered, with any remainder placed at limitPrice. Partial
-        /// sizes are floored to 2 decimals.
+                    plan.Add(limitPrice, FloorShares(extraShares), feeMult, false);
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Orders of PlanSweepSell as a plain list. Orders at the same price are merged and
+        /// orders that floor to zero shares are left out.
         /// </summary>
         public List<(decimal Price, decimal Shares)> GetSweepOrdersSell(decimal targetUsdc, decimal limitPrice, int feeRateBps = 0)
         {
-            var orders = new List<(decimal Price, decimal Shares)>();
+            return PlanSweepSell(targetUsdc, limitPrice, feeRateBps).ToList();
+        }
+
+        /// <summary>
+        /// Sell-side counterpart of PlanSweepBuy. Places one order per bid price down to
+        /// limitPrice until targetUsdc is covered, with any remainder placed at limitPrice and
+        /// merged into a fully taken level at that price. Partial sizes are floored to 2 decimals.
+        /// TotalUsdc of the plan is the proceeds net of fees.
+        /// </summary>
+        public SweepPlan PlanSweepSell(decimal targetUsdc, decimal limitPrice, int feeRateBps = 0)
+        {
+            var plan = new SweepPlan();
             lock (_lock)
             {
                 decimal remainingUsdcNeeded = targetUsdc;
@@ -335,14 +392,14 @@
                     decimal usdcFromThis = price * size * payoutMult;
                     if (usdcFromThis <= remainingUsdcNeeded)
                     {
-                        orders.Add((price, size));
+                        plan.Add(price, size, payoutMult, true);
                         remainingUsdcNeeded -= usdcFromThis;
                     }
                     else
                     {
                         if (price <= 0 || payoutMult <= 0) break;
                         decimal partialShares = remainingUsdcNeeded / (price * payoutMult);
-                        orders.Add((price, Math.Floor(partialShares * 100m) / 100m));
+                        plan.Add(price, FloorShares(partialShares), payoutMult, true);
                         remainingUsdcNeeded = 0;
                         break;
                     }
@@ -351,10 +408,15 @@
                 if (remainingUsdcNeeded > 0 && limitPrice > 0)
                 {
                     decimal extraShares = remainingUsdcNeeded / (limitPrice * payoutMult);
-                    orders.Add((limitPrice, Math.Floor(extraShares * 100m) / 100m));
-                }
-            }
-            return orders;
-        }
+                    plan.Add(limitPrice, FloorShares(extraShares), payoutMult, false);
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Floors a share count to 2 decimals, e.g. 12.3456 → 12.34.
+        /// </summary>
+        private static decimal FloorShares(decimal shares) => Math.Floor(shares * 100m) / 100m;
     }
 }
